A cell with a fixed list of choices can only be edited while its current value is already one of those choices. If it holds anything else, such as a value left over from older settings, no drop-down opens, so the user cannot replace the wrong value with a valid one.

Any cell that holds a value should open its list whenever there are choices to offer. The present value should stay visible and selected, and accepting without picking something else must leave it untouched. Cells without a value, and editors without choices, should stay closed as they are today.

BeginEdit decides whether to build a drop-down with one condition: the cell exists, its value is not null, and _itemList.IndexOf(cell.Value.ToString()) is at least 0. The last part is the problem. It treats "the current value is one of the choices" as a precondition for editing, although it is only needed to work out which entry to preselect.

The result is backwards. A cell with a good value can be changed to another good value, while a cell with a bad value, which is the one that most needs changing, gets null instead of an editor. The comment above the condition describes this behaviour, so it is not a slip in the expression. It is still wrong for a control whose whole purpose is to let the user pick a valid entry.

Take the choices "Off", "Slow" and "Fast" and a cell that holds "7". Under the present lines IndexOf gives -1, the condition is false, and null comes back. The user sees "7" and has no way through this editor to reach "Slow". With "Fast" in the same cell, IndexOf gives 2, the box opens on index 2, and AcceptEdit returns _itemList[2], which is "Fast" again unless something else is picked.

Simply dropping the IndexOf test is not enough. SelectedIndex would then be set to -1, which a ComboBox accepts as "nothing selected", and the box would open blank. If the user accepted it like that, AcceptEdit would index _itemList with -1 and throw. So AcceptEdit has to learn about the new situation together with BeginEdit.

I considered leaving the box blank and treating -1 as "keep the value". It works, but the text the user wants to replace vanishes as soon as editing starts, and after picking an entry there is no way back to it inside the list. Preselecting the first choice instead would be worse: opening and accepting would silently turn "7" into "Off", which is a change of configuration nobody made.

What I prefer is to add the present value to the box as one extra entry behind the fixed choices and select it. The position matters. AcceptEdit relies on an index in the box meaning the same index in _itemList, and an entry at the front would shift every choice by one. At the end, indices 0 to Count - 1 keep their meaning and only the index equal to Count is new. Since the box is unsorted, Items.Add returns exactly that position.

With "7" in the cell, the box then holds four entries and Add returns 3, so index 3 is selected and "7" stays on display. Picking "Slow" gives index 1 and the string "Slow", just as for any other cell. Accepting without a pick gives index 3, which is not below the Count of 3, so it is recognised as the kept value. For "Fast" nothing extra is added, index 2 is selected, and the result is the same as today.

For the kept value, AcceptEdit should return the cell's own Value object rather than the text in the box. Value need not be a string, since BeginEdit calls ToString on it, and handing back the text could change its type in a case where the user changed nothing. The table and the row and column are already parameters, so the cell can be read again at that moment. I do not want to store the value in a field, because the editor receives its cell by coordinates and could serve more than one.

Both methods need the same question answered: does this index name a fixed choice? A small private helper keeps the bounds in one place. In BeginEdit it gets the result of IndexOf, where -1 means the extra entry is needed; in AcceptEdit it gets the box's index. As a side effect, an index of -1 in AcceptEdit now also returns the cell's value instead of throwing. I do not expect it to happen with a box that always opens on a selected entry, but keeping the value is the sensible answer there too.

Some edges need care. An editor with no choices never opens today, because IndexOf cannot succeed on an empty list, so the condition has to ask for a Count above 0 or it would start offering a box with only the present value in it. A cell whose Value is null keeps getting no editor. An empty string is a value, though, so such a cell now opens with an empty entry selected at the end. The Items property must go on returning only the fixed choices, which it does because the extra entry lives in the box and never enters _itemList.

BitGridValueProvider, DefaultGridValueProvider, MultiBitMaskSelectionValueGridProvider and MultiDataValueProvider each construct this editor from a single collection, and that call stays valid. What still has to be checked is how they react when an accepted value is not among the choices. Probably an unchanged value is harmless, but a provider that translates the text back into an enumeration entry might not expect it, since such a cell could not be edited before.

A test should use three choices and cover a cell with one of them, a cell with a foreign value and a cell with null. For the foreign value it should check that the box has four entries with the last one selected, that accepting at once returns the very same Value object, and that choosing index 1 returns the second choice. It should also confirm that an empty list still yields null and that Items still has three strings after the box has been opened. Several comments state that the result is always one of the choices, and they have to be corrected along with the behaviour.

@@ -2,7 +2,9 @@
  * A table cell editor with a fixed list of strings. BeginEdit opens a drop-down list preselected
  * on the cell's current value, and AcceptEdit turns the chosen index back into the string at the
  * same position in the list. The box's items are added in list order and left unsorted, so an
- * index in the box names the same entry of _itemList.
+ * index in the box names the same entry of _itemList. If the cell holds a value that is none of
+ * the choices, the box gets that value as one more entry behind them, and accepting this entry
+ * leaves the cell's value as it is.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -15,7 +17,8 @@
 {
 
     /// <summary>
-    /// Table cell editor offering a fixed set of choices.
+    /// Table cell editor offering a fixed set of choices. A cell whose value is none of them can
+    /// be edited as well: its value is shown until one of the choices is picked.
     /// </summary>
     public class CustomFixedChoiceTableCellEditor : ITableCellEditor
     {
@@ -38,6 +41,7 @@
             get
             {
                 // Returns a copy, so callers cannot change the choices through the array.
+                // A value that only a cell holds is never among them.
                 string[] strArray = new string[_itemList.Count];
                 _itemList.CopyTo(strArray, 0);
                 return strArray;
@@ -47,6 +51,15 @@
         public bool OneClickEdit
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Tells whether an index names one of the fixed choices. In the box, an index behind
+        /// them stands for the value that the cell already holds.
+        /// </summary>
+        private bool IsChoice(int nIndex)
+        {
+            return (nIndex >= 0) && (nIndex < _itemList.Count);
         }
 
         public Control BeginEdit(TableView tableView,
@@ -60,10 +73,13 @@
                 {
                     TableCell cell = tableView.Cells[nRow, nColumn];
 
-                    // An editor is built only when the cell holds one of the choices. Otherwise,
-                    // and on any exception, null is returned.
-                    if ((cell != null) && (cell.Value != null) && (_itemList.IndexOf(cell.Value.ToString()) >= 0))
+                    // An editor is built when the cell holds a value and there are choices to
+                    // offer. The value need not be one of them. Otherwise, and on any exception,
+                    // null is returned.
+                    if ((cell != null) && (cell.Value != null) && (_itemList.Count > 0))
                     {
+                        string stValue = cell.Value.ToString();
+                        int nSelected = _itemList.IndexOf(stValue);
                         ComboBox box = new ComboBox();
 
                         foreach (string Item in _itemList)
@@ -71,13 +87,21 @@
                             box.Items.Add(Item);
                         }
 
+                        if (!IsChoice(nSelected))
+                        {
+                            // Show the present value behind the choices, so that their indices
+                            // stay the same as in _itemList.
+                            nSelected = box.Items.Add(stValue);
+                        }
+
                         box.BackColor = cell.BackColor;
-                        // DropDownList allows no free text, so the result is one of the choices.
+                        // DropDownList allows no free text, so the result is one of the choices
+                        // or the value that the cell already holds.
                         box.DropDownStyle = ComboBoxStyle.DropDownList;
                         box.Font = cell.Font != null ? cell.Font : tableView.Font;
                         box.ForeColor = cell.ForeColor;
                         box.IntegralHeight = true;
-                        box.SelectedIndex = _itemList.IndexOf(cell.Value.ToString());
+                        box.SelectedIndex = nSelected;
                         box.Sorted = false;
 
                         return box;
@@ -94,14 +118,23 @@
 
         /// <summary>
         /// Maps the box's SelectedIndex back to the same position in _itemList, relying on the
-        /// unsorted, same-order items added in BeginEdit.
+        /// unsorted, same-order items added in BeginEdit. If the index names none of the choices,
+        /// the cell's present value is returned unchanged.
         /// </summary>
         public object AcceptEdit(TableView tableView, int nRow, int nColumn,
             Control control)
         {
             // We can retrieve the changed data and give it back by means
             // of the returnvalue
-            return _itemList[((ComboBox)control).SelectedIndex];
+            int nIndex = ((ComboBox)control).SelectedIndex;
+            if (IsChoice(nIndex))
+            {
+                return _itemList[nIndex];
+            }
+
+            // No choice was picked. Return the value itself and not its text in the box, so
+            // that its type is kept, too.
+            return tableView.Cells[nRow, nColumn].Value;
         }
     }
 }
